Applying partial damage to the viewer bitmap locks the whole bitmap, however small the damaged area is. If the bitmap's own format differs from the one requested, every pixel is converted for a change of a few hundred bytes. Rectangles are also checked one by one while copying, so a bad rectangle leaves the earlier ones already written. Lock only the area that the damage covers, and reject a damage list with a bad rectangle before any pixel changes. The exception, its message, the copied pixels and the returned byte count must stay the same.

Apply hands LockBits a rectangle made from Point.Empty and bitmap.Size, so each call claims the full surface even when the damage is one small patch. When the bitmap already holds Format32bppArgb that is cheap, because GDI+ can expose its own memory. For any other pixel format, ReadWrite makes GDI+ convert the locked area into a temporary buffer and convert it back on unlock. The cost then follows the size of the bitmap instead of the size of the damage, which defeats the point of sending damage rectangles at all.

The second weakness sits in the same loop. Each rectangle is tested just before it is copied, inside the lock, and the comment there admits that rectangles ahead of a bad one are already in the bitmap when the exception leaves. The finally block unlocks correctly, but the picture is then a mixture of old and new pixels that matches no frame. The two problems share one remedy: to lock a smaller area I must know the extent of all rectangles beforehand, and the pass that gathers that extent is the natural place to check them.

So I walk the regions once before locking, run the existing bounds test on each, and accumulate the smallest left and top and the largest right and bottom. That enclosing area goes to LockBits. Scan0 then refers to the top-left pixel of the locked area, not of the bitmap, so the destination offset has to subtract the area's Y from the row and its X from the column. The source side keeps its absolute offsets, since the source span still describes the full frame.

Take a 1920×1080 bitmap with a 10×5 rectangle at (20, 30) and an 8×8 one at (60, 10). Today the lock spans 2,073,600 pixels. The enclosing area runs from X 20 to 68 and from Y 10 to 35, so the new lock is 48×25, or 1,200 pixels. The first row of the first rectangle lands at 30 strides plus 80 bytes from Scan0 today; from the new Scan0 it is 20 strides plus 0 bytes, which is the same pixel. The return value is 200 + 256 = 456 bytes both ways. Now replace the second rectangle with one at X 1915 that is 10 wide: its right edge is 1925, past 1920, so both versions throw "Damage outside bitmap.", but today 200 bytes have been written by then, and afterwards none.

I considered locking each rectangle separately. It would give the tightest areas, but it needs a lock and unlock per rectangle and converts shared pixels again when rectangles overlap. One enclosing lock keeps the present single try/finally. Its weak case is damage in opposite corners, where the area grows towards the full bitmap; that is no worse than today. I also keep ReadWrite and do not switch to WriteOnly: the enclosing area can contain undamaged pixels between rectangles, and with a temporary buffer those must be read in, or the unlock would write back undefined content.

The extent calculation needs at least one region, because an empty set would leave its starting values inverted. Partial damage without rectangles therefore has to be answered before this point, which I will check. Full-frame damage is a single region covering the bitmap, so its enclosing area is the whole surface and its offsets are unchanged. The right and bottom sums stay in int safely, since the test has already compared them as long against the bitmap's size. The caller in the viewer form keeps the count it stores in copied.

Tests should pin down four things: two separated rectangles copy to the right places while the pixels between them survive, ideally on a bitmap in another 32bpp format as well; a rectangle touching the right and bottom edges is accepted; a valid rectangle followed by an invalid one throws and leaves every pixel untouched; and the byte count still sums the rectangles, not the enclosing area. The opening description of Apply also has to stop saying that the whole bitmap is locked.

@@ -1,7 +1,8 @@
 /*
  * Copies damaged areas of a BGRA frame into a 32bpp bitmap, and maps a source damage rectangle to
- * the area to repaint in a scaled view. Apply locks the whole bitmap once, copies each rectangle
- * row by row, and returns the number of bytes copied. DestinationDamage scales a rectangle through
+ * the area to repaint in a scaled view. Apply checks every rectangle, locks the smallest area that
+ * encloses them once, copies each rectangle row by row, and returns the number of bytes copied.
+ * DestinationDamage scales a rectangle through
  * ViewerCoordinateMapper's image rectangle, widens it and clips it to the target.
  */
 using System.Drawing;
@@ -28,25 +29,44 @@
             ? (IReadOnlyList<DamageRectangle>)[new(0, 0, bitmap.Width, bitmap.Height)]
             : damage.Rectangles;
         long total = 0;
-        var data = bitmap.LockBits(new(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+        // Throws for a bad rectangle before the lock, so rejected damage leaves the bitmap untouched.
+        var bounds = EnclosingBounds(regions, bitmap.Size);
+        // The area can hold undamaged pixels between rectangles. ReadWrite preserves them when
+        // GDI+ has to lock through a converted copy.
+        var data = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
         try
         {
             foreach (var r in regions)
             {
-                // Rectangles are checked inside the lock, so any rectangles before a bad one are
-                // already copied when it throws; finally still unlocks the bitmap.
-                if (r.X<0 || r.Y<0 || r.Width<=0 ||r.Height<=0|| (long)r.X + r.Width> bitmap.Width ||
-                    (long)r.Y + r.Height > bitmap.Height) throw new ArgumentException("Damage outside bitmap.");
                 var count = checked(r.Width * 4);
+                // Scan0 is the top-left pixel of the locked area, so target offsets are relative to
+                // bounds while source offsets stay relative to the whole frame.
                 for (var row = r.Y; row < r.Y + r.Height; row++)
                     source.Slice(row * sourceStride + r.X * 4, count)
-                        .CopyTo(new Span<byte>((byte*)data.Scan0 + row * data.Stride + r.X * 4, count));
+                        .CopyTo(new Span<byte>((byte*)data.Scan0 + (row - bounds.Y) * data.Stride +
+                            (r.X - bounds.X) * 4, count));
                 // Example: a 10×5 rectangle adds 40×5 = 200 bytes.
                 total += (long)count * r.Height;
             }
         }
         finally { bitmap.UnlockBits(data); }
         return total;
+    }
+    // Checks each rectangle and returns the smallest area that holds them all; needs at least one.
+    // Example: 10×5 at (20, 30) and 8×8 at (60, 10) give a 48×25 area at (20, 10).
+    private static Rectangle EnclosingBounds(IReadOnlyList<DamageRectangle> regions, Size size)
+    {
+        int left = size.Width, top = size.Height, right = 0, bottom = 0;
+        foreach (var r in regions)
+        {
+            if (r.X < 0 || r.Y < 0 || r.Width <= 0 || r.Height <= 0 || (long)r.X + r.Width > size.Width ||
+                (long)r.Y + r.Height > size.Height) throw new ArgumentException("Damage outside bitmap.");
+            left = Math.Min(left, r.X);
+            top = Math.Min(top, r.Y);
+            right = Math.Max(right, r.X + r.Width);
+            bottom = Math.Max(bottom, r.Y + r.Height);
+        }
+        return Rectangle.FromLTRB(left, top, right, bottom);
     }
     internal static Rectangle DestinationDamage(Rectangle sourceDamage, Size sourceSize,
         Size targetSize, PictureBoxSizeMode mode)
